The tests that feed guitar sound through the microphone only ever play a perfectly tuned instrument: every tone sits exactly on its pitch relative to A at 440 Hz. Real players tune by ear and end up a little sharp or flat, and nothing checks that their chords still count. Please have the presented-chord game and the chord listener tested with a guitar about a tenth of a semitone high and low as well as in tune. Also check the other side: a chord sounding a whole semitone high must not be accepted as the chord asked for.

The microphone sound in these tests is synthetic, and it is always ideal. The game 4 test builds D major from MIDI notes 50, 57, 62 and 66 and turns each into a frequency with 440 * 2^((n - 69) / 12). Strum does the same for a chord's strings, starting from the open-string notes and adding the fret. Neither has any way to move the pitch, so chord recognition is only ever exercised at the exact centre of each semitone.

That is the least interesting input for a recogniser. If its matching were narrowed by accident, say to a band a few cents wide, both tests would still pass while a guitar tuned by ear stopped scoring. The gap is in the signal and not in the assertions, so the signal is what I need to vary. The existing checks can stay as they are and simply run against more than one tuning.

I express the offset in cents, hundredths of a semitone, because that is how tuning errors are normally described and because it adds directly to a MIDI note number before the exponent. Ten cents up and ten cents down are my two extra tunings. That is a believable error for someone tuning without a reference, yet it is far from the fifty cents at which a tone is equally close to the neighbouring note. A larger value would start testing an arbitrary limit of the recogniser instead of ordinary use.

The numbers show how small the shift is. MIDI note 50, the lowest tone of the D chord, is about 146.83 Hz today and stays there at zero cents. At ten cents up it becomes about 147.68 Hz, and at ten down about 145.99 Hz. The next semitone is at about 155.56 Hz. Note 69 gives 440 Hz in tune and about 442.55 Hz when the guitar is ten cents sharp.

The same formula stands in two places, and putting an offset into both by hand would invite them to drift apart. I would rather have one small helper, Hz, that takes a note and the cents, and let the game 4 test and Strum both use it. In the game 4 test I work out the four frequencies once before generating samples, instead of raising to a power for each of the half million samples times four notes. With three tunings to generate, that is worth doing, and it makes the sample expression easier to read.

Strum gets the offset as an optional last parameter that defaults to zero. Any call with only a chord and a duration therefore still yields the tuned chord it yields now. The whole guitar moves together: I considered detuning strings against each other, but then octaves between strings beat slowly and the loudness of single notes wavers, which is a different question from whether the reference pitch is off. One number also says plainly in a failing case what was played.

For the two existing tests, a theory over 0, 10 and -10 fits better than a loop inside a fact. Each tuning then starts its own app and writes its own file, since the wav path is made from a new Guid inside the test, and a failure names the offset that broke. Zero stays in the list, so the tuned case that is covered now is not traded away. The names of both tests stay the same; they only gain a parameter.

Tolerance alone is easy to satisfy with a sloppy recogniser, so I also want a bound from the other side. A new test strums all four chords of the pack with an offset of 100 cents, asks for each chord while its raised version sounds, and requires that signal.correct stays at zero. G raised by a semitone contains G sharp, C and D sharp, which shares no note with G, B and D. The same holds for any plain major or minor triad, so accepting one would be a real mistake and not a matter of taste.

I deliberately do not require signal.wrong to rise in that test. A raised chord may resemble none of the chords the listener was given, and whether GuitarSignalProcessor then reports a wrong answer or stays quiet is a choice I do not want to fix here. The cost is that the new test would also pass if the listener heard nothing at all. The theory over the same four chords covers that, because it uses the same strum and the same kind of file and is there to show that the chords are heard as themselves.

What remains to be confirmed is that the recogniser really accepts ten cents either way. It probably does, since anything that maps a frequency to its nearest semitone would, but that depends on the processor and has to be checked by running the cases. If one of them fails, that is a finding about the recogniser, and the answer should not be to shrink the offset until the test passes.

@@ -47,6 +47,10 @@
 
 	static string Label(string path) { return ShellTests.At(path).GetComponent<UILabel>().text; }
 
+	// The frequency of a MIDI note on a guitar tuned some cents (hundredths of a semitone) above
+	// A = 440 Hz, or below it when cents is negative.
+	static double Hz(double note, int cents) { return 440 * Math.Pow(2, (note + cents / 100.0 - 69) / 12.0); }
+
 	// The chord of pack 0 that game 1's diagram shows (its x/o marks and dot heights).
 	static string ShownChord(Diagrams diagrams)
 	{
@@ -154,17 +158,21 @@
 		Assert.False(ShellTests.At("Games").activeSelf);
 	}
 
-	[Fact]
-	public void Game4HearsThePresentedChordFromTheMicrophone()
+	// in tune, and with the whole guitar a tenth of a semitone high or low
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(-10)]
+	public void Game4HearsThePresentedChordFromTheMicrophone(int cents)
 	{
 		// D major as the diagram has it: D3 A3 D4 F#4
 		string wav = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
-		// MIDI note numbers; each becomes 440 * 2^((n - 69) / 12) Hz, so 69 is 440 Hz and 57 is
-		// 220 Hz.
+		// MIDI note numbers; in tune, 69 is 440 Hz and 57 is 220 Hz.
 		int[] notes = { 50, 57, 62, 66 };
+		double[] hz = notes.Select(n => Hz(n, cents)).ToArray();
 		// Twelve seconds at 44100 samples per second of four sines at 0.12 each, so the sum never
 		// passes 0.48 in either direction.
-		var chord = Enumerable.Range(0, 44100 * 12).Select(i => (float)notes.Sum(n => 0.12 * Math.Sin(2 * Math.PI * 440 * Math.Pow(2, (n - 69) / 12.0) * i / 44100))).ToArray();
+		var chord = Enumerable.Range(0, 44100 * 12).Select(i => (float)hz.Sum(f => 0.12 * Math.Sin(2 * Math.PI * f * i / 44100))).ToArray();
 		Wav.Write(wav, chord, 44100, 1);
 		try
 		{
@@ -232,13 +240,14 @@
 	}
 
 	// A strum of the chord as its diagram has it: every string a decaying tone with a quieter octave.
-	static float[] Strum(Diagrams.Chords chord, double seconds)
+	// All strings can be the same number of cents off, as on a guitar tuned to itself by ear.
+	static float[] Strum(Diagrams.Chords chord, double seconds, int cents = 0)
 	{
 		// Open-string MIDI notes with the high E at index 0, so here chord strings run from high
 		// to low.
 		int[] open = { 64, 59, 55, 50, 45, 40 };
 		var hz = Enumerable.Range(0, 6).Where(s => chord.strings[s] >= 0)
-			.Select(s => 440 * Math.Pow(2, (open[s] + chord.strings[s] + Math.Max(0, chord.fret - 1) - 69) / 12.0)).ToArray();
+			.Select(s => Hz(open[s] + chord.strings[s] + Math.Max(0, chord.fret - 1), cents)).ToArray();
 		return Enumerable.Range(0, (int)(44100 * seconds)).Select(i =>
 		{
 			double t = i / 44100.0;
@@ -261,15 +270,19 @@
 		public void HighLightString(int str, Color color) { }
 	}
 
-	[Fact]
-	public void TheListenerHearsEachChordOfPack0AsItselfAndNotAsAnother()
+	// in tune, and with the whole guitar a tenth of a semitone high or low
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(-10)]
+	public void TheListenerHearsEachChordOfPack0AsItselfAndNotAsAnother(int cents)
 	{
 		string wav = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
 		TestEngine.Fresh();
 		var pack = new GameObject("Diagrams").AddComponent<Diagrams>();
 		var chords = Enumerable.Range(1, 4).Select(i => pack.GetChord(0, i)).ToList();
 		// Each of pack 0's four chords sounds for 2 s, in order.
-		Wav.Write(wav, chords.SelectMany(c => Strum(c, 2)).ToArray(), 44100, 1);
+		Wav.Write(wav, chords.SelectMany(c => Strum(c, 2, cents)).ToArray(), 44100, 1);
 		try
 		{
 			StartGames(wav);
@@ -292,6 +305,34 @@
 				// Wrong answers are checked per chord, so the count is reset before the next
 				// chord.
 				signal.wrong = 0;
+			}
+			TestEngine.Assert.NoErrors();
+		}
+		finally { Environment.SetEnvironmentVariable("UNITY_MICROPHONE", null); }
+	}
+
+	// a little out of tune is still the chord, a whole semitone is not: it shares no note with it
+	[Fact]
+	public void TheListenerDoesNotTakeAChordASemitoneHighForTheChordAskedFor()
+	{
+		string wav = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
+		TestEngine.Fresh();
+		var pack = new GameObject("Diagrams").AddComponent<Diagrams>();
+		var chords = Enumerable.Range(1, 4).Select(i => pack.GetChord(0, i)).ToList();
+		// The four chords sound for 2 s each, in order, with every string 100 cents high.
+		Wav.Write(wav, chords.SelectMany(c => Strum(c, 2, 100)).ToArray(), 44100, 1);
+		try
+		{
+			StartGames(wav);
+			var listener = new GameObject("Listener").AddComponent<GuitarSignalProcessor>();
+			var signal = new Signal();
+			listener.Init(signal);
+			listener.AddChords(chords);
+			foreach (var chord in chords)
+			{
+				signal.presentChord = chord;
+				Engine.Run(2f);
+				Assert.True(signal.correct == 0, chord.name + " is heard though every string sounds a semitone high");
 			}
 			TestEngine.Assert.NoErrors();
 		}
